Sizes can only be measured for one object at a time, so adding up the results for several caches counts everything they share more than once and overstates memory use. Allow several objects to be measured together, with shared parts counted once and null entries adding nothing. Single-object results must stay as they are.

GetSizeOf takes one root and starts GetSizeOfInternal with a brand new visited list, so nothing is remembered between two calls. That is right for a single figure, but it makes the figures unsafe to add. The cache classes each pass their own _cache, and one of them passes a single entry, _cache[type]. Anyone who wants a total has to sum those numbers, and cached content probably shares strings and other objects, so the sum comes out too high.

The visited list is already a parameter of GetSizeOfInternal, so the natural step is to keep one list alive across several roots. I add GetCombinedSizeOf, which takes any enumerable of objects. Exposing the list itself as a public argument would also work, but callers would then have to know which objects belong in it and when to record them. Wrapping the roots in an array and passing that to GetSizeOf would leave the objects uncounted, because elements are walked only for an array held in a field, and I want the objects themselves to count. A separate name also keeps existing calls to GetSizeOf bound exactly as they are.

The documented example object, with an int and a string field holding "ab", gives 16. For two such objects holding the same string instance, two calls add up to 32. Measured together, the first gives 16 and the second gives 4 for its int and 4 for its string reference, so the total is 24. Passing one of these objects twice gives 16, not 32.

Each root is checked and recorded before it is sized, so a root that an earlier root already reached adds nothing more. GetSizeOf does not record its own root, so for a graph that leads back to its starting object the combined method can return less than GetSizeOf does; I leave GetSizeOf alone because its results must not move. A null entry is skipped, since a cache that is not loaded yet should not break a total. Tests should pin down the 24 and the repeated root, along with a null entry, an empty sequence giving 0, and equal but distinct strings still counting separately.

@@ -4,7 +4,8 @@
  * adds a fixed size for each primitive field and a length-based size for each string; for every
  * other reference it adds 4 bytes plus the recursive size of the referenced object.
  * ContainsReference checks the visited list by identity, so each object is sized once and cycles
- * end.
+ * end. GetCombinedSizeOf sizes several objects against one such list, so what they share is
+ * counted once.
  */
 using System;
 
@@ -25,11 +26,32 @@
         /// value must not be null, because value.GetType() would throw NullReferenceException.
         /// Example: an object with an int field and a string field holding "ab" gives 4 for the
         /// int, 4 for the string reference and 4 + 2*2 = 8 for the string itself, so 16 in total.
+        /// Use GetCombinedSizeOf for the total of several objects that may share parts.
         /// </summary>
         public static int GetSizeOf(object value)
         {
             // Each call gets a fresh visited list, so separate calls never share counted objects.
             return GetSizeOfInternal(value, new System.Collections.ObjectModel.Collection<object>());
+        }
+
+        /// <summary>
+        /// Total size of the objects in values, counting what they share once; null entries add
+        /// nothing. Two objects like the one above with the same "ab" string give 16 + 8 = 24.
+        /// </summary>
+        public static int GetCombinedSizeOf(System.Collections.IEnumerable values)
+        {
+            System.Collections.ObjectModel.Collection<object> references = new System.Collections.ObjectModel.Collection<object>();
+            int size = 0;
+            foreach (object value in values)
+            {
+                // The roots are recorded too, because one of them may be reachable from another.
+                if (value != null && !ContainsReference(references, value))
+                {
+                    references.Add(value);
+                    size += GetSizeOfInternal(value, references);
+                }
+            }
+            return size;
         }
 
         private static int GetSizeOfInternal(object value, System.Collections.ObjectModel.Collection<object> references)
